Most hardware parts have only one error code each: the imager camera, the chip holder, the LED, the barcode reader, and the door and temperature sensors. A failure in any of them is reported with that single value. Nobody can tell a lost connection from a timeout or an out-of-range reading without digging through logs. The liquid disk already has a detailed breakdown of its failures, and these devices should get the same. The breakdown must follow the existing place-value scheme, and no existing code may change its number, because saved reports and other parts of the program rely on those numbers.

The enum builds every error code from its parent by place value. WELDEZO is 10,000,000. The workflow block sits 1,000,000 above it, with sub-modules every 10,000 and devices inside those every 1,000. The plain modules from WELDEZO_APP_STATE onward step by 100,000. Only two devices go a level deeper. BIO_LIQUID gets LIQUID_PUMP at +100, and LIQUID_DISK gets a group at +100 and then individual failures at +1, +2 and +3, which produces DISK_CONNECT_FAIL, DISK_MOVE_FAIL and the rest. Everything else stops at its device code. IMG_CAMER, BIO_CHIPHOLDER, SSOR_DOOR and SSOR_TEMPERATURE are single values. WELDEZO_LED and WELDEZO_BARCODE_READER are only module bases with nothing under them.

In practice every camera problem surfaces as IMG_CAMER, which is 11,000,000 + 20,000 + 1,000 = 11,021,000. Every temperature problem surfaces as SSOR_TEMPERATURE, which is 11,700,000 + 15 × 1,000 = 11,715,000. The number tells the operator which part failed but not how it failed. That is the gap I want to close.

I will copy the LIQUID_DISK pattern exactly rather than invent a new layout. Each new failure is written as its parent plus 1 * 100 plus an offset of 0, 1, 2 or 3. This keeps the file readable: each child names its parent, so the value follows by arithmetic. It also leaves the +200 and later slots free for another group under the same device later on.

I considered two other layouts the file suggests and rejected both. One is the odd sensor form, 1_1 * 10_00, which only works because C# ignores digit separators. The other is hanging new values directly off the module base in steps of 1,000. That would compete with the device slots that WELDEZO_SENSOR already uses for SSOR_VACUUM and its siblings. I am also deliberately not touching the known oddities, namely the WELDEZO_WORKFLOW overlap with where module 10 would fall and WELDEZO_NEGLIGIBLE sitting inside the aborted-by-user band. Changing those would renumber codes that stored reports probably rely on.

The new groups are as follows.

- CAMERA_CONNECT_FAIL, CAMERA_CAPTURE_FAIL, CAMERA_EXPOSURE_FAIL and CAMERA_TIMEOUT go under IMG_CAMER, at 11,021,100 to 11,021,103.
- CHIPHOLDER_NOT_LOADED, CHIPHOLDER_LOCK_FAIL and CHIPHOLDER_UNLOCK_FAIL go under BIO_CHIPHOLDER, which is 11,032,000, giving 11,032,100 to 11,032,102.
- LED_CONNECT_FAIL, LED_SWITCH_FAIL and LED_INTENSITY_FAIL go at 11,500,100 to 11,500,102.
- BARCODE_CONNECT_FAIL, BARCODE_READ_TIMEOUT and BARCODE_INVALID go at 11,600,100 to 11,600,102.
- DOOR_OPENED, DOOR_LOCK_FAIL and DOOR_UNLOCK_FAIL go under SSOR_DOOR, which is 11,712,000, giving 11,712,100 to 11,712,102.
- TEMPERATURE_OUT_OF_RANGE, TEMPERATURE_READ_FAIL and TEMPERATURE_SENSOR_FAIL go under SSOR_TEMPERATURE at 11,715,100 to 11,715,102.

Each group gets a short summary that states its resulting range, in the same way the file already documents SSOR_VACUUM.

The edge case that matters is collision. Every one of these ranges lies inside its parent's 1,000-wide device slot, or in the LED and barcode cases inside an otherwise empty 100,000 band. None of them reaches the next sibling, such as IMG_MOTION_MOVED at 11,022,000 or BIO_REAGENT_EMPTY at 11,033,000. Every existing member has an explicit initializer, so inserting members between them does not shift any value. SCRIPT_ENGINEER_FAIL keeps the value that WorkflowStepError aliases. WELDEZO_WORKFLOW stays 11,000,000, so the default ErrorNo in XExceptions is unchanged. The header comment already describes codes stepping by 1,000, 100 or 1, and that remains true.

A test should cover three things. It should check that each new member equals its parent plus the expected offset. It should check that all enum values are still distinct, for example by comparing the count of distinct values with the count of names. It should pin a sample of the old values, such as SCRIPT_ENGINEER_FAIL at 11,011,002 and DISK_RESET_FAIL at 11,034,103, so that renumbering is caught. Throwing code will have to start using the finer codes in the device layers. That work probably lives elsewhere and still has to be checked, but nothing breaks in the meantime because the parent codes keep meaning what they mean now.

@@ -21,6 +21,13 @@
 
         BWK_IMAGER = WELDEZO_WORKFLOW + 02 * 10_000,  //SUB-MODULE-02
         IMG_CAMER = BWK_IMAGER + 01 * 1000,
+        /// <summary>
+        /// Camera failures follow the LIQUID_DISK layout: 11,021,100 up to 11,021,103.
+        /// </summary>
+        CAMERA_CONNECT_FAIL = IMG_CAMER + 1 * 100,
+        CAMERA_CAPTURE_FAIL = IMG_CAMER + 1 * 100 + 1,
+        CAMERA_EXPOSURE_FAIL = IMG_CAMER + 1 * 100 + 2,
+        CAMERA_TIMEOUT = IMG_CAMER + 1 * 100 + 3,
         IMG_MOTION_MOVED = BWK_IMAGER + 02 * 1000,
         IMG_PROPROCESS = BWK_IMAGER + 03 * 1000,
 
@@ -28,6 +35,12 @@
         BIO_LIQUID = BWK_BIO + 01 * 1000,
         LIQUID_PUMP = BIO_LIQUID + 1 * 100,
         BIO_CHIPHOLDER = BWK_BIO + 02 * 1000,
+        /// <summary>
+        /// Chip holder failures: 11,032,100 up to 11,032,102.
+        /// </summary>
+        CHIPHOLDER_NOT_LOADED = BIO_CHIPHOLDER + 1 * 100,
+        CHIPHOLDER_LOCK_FAIL = BIO_CHIPHOLDER + 1 * 100 + 1,
+        CHIPHOLDER_UNLOCK_FAIL = BIO_CHIPHOLDER + 1 * 100 + 2,
         BIO_REAGENT_EMPTY = BWK_BIO + 03 * 1000,
         LIQUID_DISK = BWK_BIO + 04 * 1000,
         DISK_CONNECT_FAIL = LIQUID_DISK + 1 * 100,
@@ -40,16 +53,40 @@
         WELDEZO_GUI_COMMUNICATE = WELDEZO + 13 * 100_000,  //SUB-MODULE-13
         WELDEZO_LIMS = WELDEZO + 14 * 100_000,  //SUB-MODULE-14
         WELDEZO_LED = WELDEZO + 15 * 100_000,  //SUB-MODULE-15
+        /// <summary>
+        /// LED failures: 11,500,100 up to 11,500,102.
+        /// </summary>
+        LED_CONNECT_FAIL = WELDEZO_LED + 1 * 100,
+        LED_SWITCH_FAIL = WELDEZO_LED + 1 * 100 + 1,
+        LED_INTENSITY_FAIL = WELDEZO_LED + 1 * 100 + 2,
         WELDEZO_BARCODE_READER = WELDEZO + 16 * 100_000,  //SUB-MODULE-16
+        /// <summary>
+        /// Barcode reader failures: 11,600,100 up to 11,600,102.
+        /// </summary>
+        BARCODE_CONNECT_FAIL = WELDEZO_BARCODE_READER + 1 * 100,
+        BARCODE_READ_TIMEOUT = WELDEZO_BARCODE_READER + 1 * 100 + 1,
+        BARCODE_INVALID = WELDEZO_BARCODE_READER + 1 * 100 + 2,
         WELDEZO_SENSOR = WELDEZO + 17 * 100_000,  //SUB-MODULE-17
         /// <summary>
         /// 1_1 is 11, so SSOR_VACUUM is 11,700,000 + 11,000 = 11,711,000.
         /// </summary>
         SSOR_VACUUM = WELDEZO_SENSOR + 1_1 * 10_00,
         SSOR_DOOR = WELDEZO_SENSOR + 1_2 * 10_00,
+        /// <summary>
+        /// Door sensor failures: 11,712,100 up to 11,712,102.
+        /// </summary>
+        DOOR_OPENED = SSOR_DOOR + 1 * 100,
+        DOOR_LOCK_FAIL = SSOR_DOOR + 1 * 100 + 1,
+        DOOR_UNLOCK_FAIL = SSOR_DOOR + 1 * 100 + 2,
         SSOR_REAGENTPOS = WELDEZO_SENSOR + 1_3 * 10_00,
         SSOR_REAGENTNEEDLE = WELDEZO_SENSOR + 1_4 * 10_00,
         SSOR_TEMPERATURE = WELDEZO_SENSOR + 1_5 * 10_00,
+        /// <summary>
+        /// Temperature sensor failures: 11,715,100 up to 11,715,102.
+        /// </summary>
+        TEMPERATURE_OUT_OF_RANGE = SSOR_TEMPERATURE + 1 * 100,
+        TEMPERATURE_READ_FAIL = SSOR_TEMPERATURE + 1 * 100 + 1,
+        TEMPERATURE_SENSOR_FAIL = SSOR_TEMPERATURE + 1 * 100 + 2,
         WELDEZO_INITIAL = WELDEZO + 18 * 100_000,  //SUB-MODULE-18
         WELDEZO_ABORTED_BY_USER = WELDEZO + 19 * 100_000, //SUB-MODULE-19 
         /// <summary>
